The mode orders say how the mode cycle walks, but nothing here does the walking. Anyone who wants the next or previous upscaler, preset or frame generation provider has to find the current entry, wrap around, skip what the machine cannot run and cope with values that are not in the order, such as Off or the legacy provider. Stepping the frame multiplier between its limits has the same gap. I want stepping in both directions offered here, with the same rules everywhere. Existing orders, labels, limits and results must stay as they are.

The comment over `UpscalerOrder` calls it the order the mode cycle walks the upscalers, yet the walk itself is absent. What callers get is an array, and each of them has to supply the arithmetic. The settings panel fetches all three order tables for itself, so the rules for moving through them probably live there, next to the drawing code, where they are hard to test.

The arithmetic looks trivial, but the awkward part is the value that is not in the table. `Off` is a legitimate upscaler setting and has no entry in `UpscalerOrder`. A search for it gives -1. Adding one then happens to land on the first entry, which is right, but going backwards from -1 gives -2, and a plain remainder of that is still negative. The forward direction works by luck and the backward one indexes outside the array.

Frame generation has the opposite shape. `Off` is the first entry of `FrameGenerationOrder`, but `Streamline` exists only so old configuration can be decoded and is never offered. A stored setting can still hold it. `Selectable` already says what it means, namely `Off`, so stepping should go through that method instead of inventing a second reading. From `Streamline`, a forward step then considers the provider that follows `Off`, and a backward step wraps to the end of the table.

Availability is the other half. This class is deliberately free of native and Unity types, so it cannot ask what the machine supports. I therefore let the caller pass a predicate. That keeps the class pure, and a test can describe any machine with a lambda. The alternative, having callers build a filtered array and step through that, loses the position of a current mode that has just become unavailable, and the walk would restart at the beginning instead of moving on to its neighbour.

I want one private generic helper, `Walk`, and three thin `Step` overloads on top of it. Three hand-written loops would be free to drift apart, which is the very thing I am trying to end. One public generic method would push the choice of table back to the caller, along with the special handling of the legacy provider. Overloads by enum type match how `Name` is already arranged.

Inside `Walk` I express a backward step as adding `count - 1`, so the index never goes negative and the remainder needs no correction. For a value missing from the table I place the starting index on the last entry when going forward and on the first when going backward. The first move then lands on the first or the last entry respectively, which is what somebody leaving `Off` expects.

The presets make a good worked example. `UltraPerformance` has index 3 and `NativeAA` index 4, the last of five. Today the class only hands out those positions and the move is the caller's business. With the new method, a forward step from `UltraPerformance` gives (3 + 1) % 5 = 4, so `NativeAA`. Forward from `NativeAA` gives (4 + 1) % 5 = 0, the first preset. Backward from the first gives (0 + 4) % 5 = 4, again `NativeAA`. If the predicate rejects `NativeAA`, the forward step from `UltraPerformance` goes on to index 0.

The loop makes at most as many moves as the table has entries, so for a listed value the last possible move comes back to where it began. When the current mode is the only available one, the step returns it, and the loop cannot run forever. When nothing at all is available, the upscaler and preset steps return the current value. I considered answering `Off` for the upscaler there, but a capability probe that has not finished would then wipe out the user's choice, and a missing capability is not the same as a decision to switch off.

Frame generation does not need that fallback, because `Off` is in its table and can always run. The overload accepts `Off` without consulting the predicate, so a caller that answers only for real providers cannot make it unreachable. If no provider is available, a step from any of them ends at `Off`, which is the honest result there.

The multiplier is a numeric range, not a table, so `Walk` does not fit it. `FrameMultiplierCeiling` already answers the upper limit, including the provider cap and the rule that a low report still yields two. The lower limit exists only as a bare 2 inside that method. I give it a name, `MinMultiplier`, and use it in both places, so the range that is offered and the ceiling cannot disagree. The values do not move: a reported 1 still gives 2, and a reported 8 is still cut to 6, or to 2 for `Anr`.

`StepMultiplier` must also accept a stale current value. Say the setting holds 6 from one provider and the present ceiling is 4. Adding one gives 7, and clamping that to 4 would make a forward step look like a step down to the maximum. I treat anything outside the range the way `Walk` treats an unlisted value: forward enters at 2, backward enters at the ceiling. Inside the range, 2 goes to 3, 4 wraps to 2, and backward from 2 wraps to 4. With `Anr` both ends are 2, so every step answers 2.

For `Off` the ceiling is 0, and the multiplier step returns 0 as well, keeping the existing distinction between no generation and a count of frames. I pass the provider through `Selectable` first, so `Streamline` also answers 0 when stepping. `FrameMultiplierCeiling` called directly with `Streamline` behaves as it does today. Changing that would alter a result callers already receive, and stepping does not need it.

Nothing existing changes its signature or its answer. The order tables stay public arrays with the same contents, because the settings panel reads them and may do more than step through them. Moving that panel over to the new methods is a separate job, and its present handling of `Off` still has to be checked before then. The comments on the tables and on the class do need attention, since the class now holds stepping rules as well as conversions.

Tests should pin the edges more than the middle. For upscalers: both directions from `Off`, an unavailable neighbour being skipped, a single available mode returning itself, and an always-false predicate leaving the current value alone. For presets, the wrap at each end. For frame generation: `Streamline` stepping as `Off` does, and an always-false predicate ending at `Off`. For the multiplier: a ceiling of 4 with currents of 0, 2, 4 and 6 in both directions, `Anr` staying at 2, and `Off` giving 0.

@@ -34,13 +34,17 @@
     Anr,
 
     // Legacy configuration decoding only; never offered for selection.
+    // Stepping away from it works as stepping away from Off.
     Streamline
 }
 
-// Pure identifier/label conversions, kept free of native and Unity types.
+// Pure identifier/label conversions and the stepping between modes, kept free of native
+// and Unity types. What the machine supports is passed in by the caller.
 public static class UpscalingModes
 {
-    // The order the mode cycle walks the upscalers.
+    // The order the mode cycle walks the upscalers. Off is not an entry, so Step never
+    // moves to it; from Off the walk enters at the first or the last entry, depending on
+    // the direction.
     public static readonly UpscalerKind[] UpscalerOrder =
     {
         UpscalerKind.Dlss,
@@ -53,6 +57,7 @@
 
     /// <summary>
     /// Declared order matches ModeInfoIndex, so position i here is range entry i.
+    /// Step walks the same order and wraps at both ends.
     /// </summary>
     public static readonly UpscalingPreset[] PresetOrder =
     {
@@ -63,6 +68,7 @@
         UpscalingPreset.NativeAA,
     };
 
+    // Off is an entry here and can always run, so stepping always has somewhere to stop.
     public static readonly FrameGenerationKind[] FrameGenerationOrder =
     {
         FrameGenerationKind.Off,
@@ -75,6 +81,12 @@
     // Modes the operator may choose. Streamline is not selectable and maps to Off.
     public static FrameGenerationKind Selectable(FrameGenerationKind kind) =>
         kind == FrameGenerationKind.Streamline ? FrameGenerationKind.Off : kind;
+
+    // The nearest available upscaler in the given direction. When none is available the
+    // current one stays: a missing capability is not a decision to switch off.
+    public static UpscalerKind Step(
+        UpscalerKind current, bool forward, Func<UpscalerKind, bool> isAvailable) =>
+        Walk(UpscalerOrder, current, forward, isAvailable);
 
     public static string Name(UpscalerKind kind) => kind switch
     {
@@ -99,6 +111,12 @@
         _ => "Quality",
     };
 
+    // The nearest available preset in the given direction, or the current one when none is
+    // available.
+    public static UpscalingPreset Step(
+        UpscalingPreset current, bool forward, Func<UpscalingPreset, bool> isAvailable) =>
+        Walk(PresetOrder, current, forward, isAvailable);
+
     public static string Name(FrameGenerationKind kind) => kind switch
     {
         FrameGenerationKind.Nvidia => "NVIDIA",
@@ -109,6 +127,19 @@
         _ => "Off",
     };
 
+    // The nearest available provider in the given direction. Off needs no capability, so
+    // isAvailable is only asked about real providers.
+    public static FrameGenerationKind Step(
+        FrameGenerationKind current, bool forward, Func<FrameGenerationKind, bool> isAvailable) =>
+        Walk(
+            FrameGenerationOrder,
+            Selectable(current),
+            forward,
+            kind => kind == FrameGenerationKind.Off || isAvailable(kind));
+
+    // The lowest multiplier of any running provider.
+    public const int MinMultiplier = 2;
+
     public const int AnrMaxMultiplier = 2;
 
     /// <summary>
@@ -128,15 +159,40 @@
         }
 
         int providerLimit = ProviderMultiplierLimit(provider);
-        if (reportedMaximum < 2)
+        if (reportedMaximum < MinMultiplier)
         {
             // Example: ANR reporting 1 gives min(2, 2) = 2; any other provider reporting 0 also
             // gives 2.
-            return Math.Min(2, providerLimit);
+            return Math.Min(MinMultiplier, providerLimit);
         }
 
         // Example: a reported 8 is cut to 6, or to 2 for ANR.
         return Math.Min(reportedMaximum, providerLimit);
+    }
+
+    /// <summary>
+    /// The multiplier one step away from the current one, wrapping between MinMultiplier and
+    /// the provider's ceiling. Off has no multiplier and gives 0.
+    /// </summary>
+    public static int StepMultiplier(
+        FrameGenerationKind provider, int current, int reportedMaximum, bool forward)
+    {
+        int ceiling = FrameMultiplierCeiling(Selectable(provider), reportedMaximum);
+        if (ceiling < MinMultiplier)
+        {
+            return 0;
+        }
+
+        // A current value outside the range, left over from another provider, enters at the
+        // end the direction starts from.
+        if (forward)
+        {
+            // Example: with a ceiling of 4, 2 goes to 3, while 4 and a stale 6 go to 2.
+            return current < MinMultiplier || current >= ceiling ? MinMultiplier : current + 1;
+        }
+
+        // Example: with a ceiling of 4, 3 goes to 2, while 2 and a stale 6 go to 4.
+        return current <= MinMultiplier || current > ceiling ? ceiling : current - 1;
     }
 
     // The label shown next to the active upscaler in the HUD.
@@ -161,4 +217,33 @@
         UpscalingPreset.NativeAA => 4,
         _ => 0,
     };
-}
+
+    // Walks an order circularly from the current entry to the first available one. The
+    // current entry is tried last, so it is returned when it is the only one available.
+    private static T Walk<T>(T[] order, T current, bool forward, Func<T, bool> isAvailable)
+        where T : struct, Enum
+    {
+        int count = order.Length;
+
+        // Going back one entry is going forward count - 1, which keeps the index positive.
+        int stride = forward ? 1 : count - 1;
+        int index = Array.IndexOf(order, current);
+        if (index < 0)
+        {
+            // Not an entry: the first move lands on the first entry, or on the last one
+            // when walking backward.
+            index = forward ? count - 1 : 0;
+        }
+
+        for (int moves = 0; moves < count; moves++)
+        {
+            index = (index + stride) % count;
+            if (isAvailable(order[index]))
+            {
+                return order[index];
+            }
+        }
+
+        return current;
+    }
+}
